The booking page can leave a traveller looking at an empty view with no way forward. When it is opened from a touch point that has no address of its own, nothing is loaded at all; the ticket confirmation flow opens it that way today. And when a load fails or times out, the busy state simply ends and nothing is said. Any touch point without its own address should get the general booking page, and a failed or timed-out load should tell the traveller and offer to open the booking page again from the start. Cancelled navigations should stay silent.

The page has two ways to end up blank. The first is in the constructor that takes a touch point: its comment says outright that a touch point other than the three it knows leaves the web view without a source. That is not a theoretical case, because TicketConfirmationViewModel constructs the page with HOMEPAGEIN, which is not one of the three. The second is in webOnEndNavigating, which receives a WebNavigatedEventArgs and never looks at its Result. Success and failure look the same to it: busy goes off, and that is all.

With HOMEPAGEIN under the present lines, the comparison with BookingWidget is false, no other branch applies, and Source is never assigned. No exception is thrown either, so nothing is logged. Under the new condition, HOMEPAGEIN is neither MYB nor ConfirmationPage, so it enters the first branch and the web view gets the BookingWidget address. BookingWidget itself enters the same branch as before, and MYB and ConfirmationPage skip it as they do now.

I choose the BookingWidget address as the fallback because the page already treats it as its default: the parameterless constructor loads exactly that one. Giving HOMEPAGEIN a client id of its own would be the other route, but no such id exists in this code and I should not make one up. The cost is that bookings from the confirmation flow probably count under the general client id. If somebody wants them told apart later, that is a new branch plus one more exclusion in the condition, and the comment beside it says which touch points are excluded.

For the failed load, take a navigation that ends with Result equal to Failure. Today IsBusy becomes false, IsNotBusy becomes true, and the traveller sees whatever the web view has, which on a first load is probably nothing useful. With the new handler the same two flags are set first, in the same order, and then an alert asks whether to open the booking page again. Accepting assigns the source anew, and declining leaves the page as it is. Timeout is treated like Failure. Success and Cancel return right after the flags, since a cancelled navigation is not something the traveller needs to be told about.

The web view has its own Reload, and that is the obvious alternative for the second attempt. I prefer to set the source again, because after a first load that never succeeded a platform web view may have no current page to reload, so the button could do nothing. Assigning a fresh Uri always starts a new load from a known address. The drawback is that a failure halfway through a booking takes the traveller back to the search, so the alert says that it starts again rather than promising to resume.

Setting the source twice means the choice of address can no longer live only in the constructor. I move it to OpenBookingPage, keep the touch point in a readonly field, and call the method from both places. The parameterless constructor then only has to chain to the other one with BookingWidget, which removes its own copy of the address and of the catch block. It must remain as a real parameterless constructor, because the page type is registered as a route and is also created with no arguments from the menu. Its summary stays true.

The handler becomes async void, which an event handler may be, and its name and parameters do not change, so whatever attaches to it still fits. An exception escaping an async void method would probably bring the app down, so the alert is wrapped in a try and logged through Utility.ErrorLog in the way this page already does. A second failure can also arrive while the question is still open, so isAskingToReopen keeps alerts from stacking. It is cleared in a finally, before the page is opened again, so a second failed attempt asks again.

Two things need checking on devices. Some platforms may report a navigation that was superseded by a redirect as Failure rather than Cancel, which would raise the question needlessly. The alert texts are also plain English literals here, and the app probably has its own place for translated texts, so they may have to move there.

A test should pin down that HOMEPAGEIN and BookingWidget give the same source, that MYB and ConfirmationPage still differ from it, and that no arguments behaves like BookingWidget. For the handler, both flags should be settled for every result, only Failure and Timeout should ask, and two failures in a row with the alert still open should ask once.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web view that opens a booking page whose address depends on where in the app the page
- * was opened from. It mirrors the web view's navigation in the view model's busy flags.
+ * was opened from. It mirrors the web view's navigation in the view model's busy flags, and offers
+ * to open the booking page again when a page cannot be loaded.
  */
 using System;
 using Xamarin.Forms;
@@ -10,32 +11,34 @@
 {
     public partial class CarTrawlerWebView : CarTrawlerWebViewPageXaml
     {
+        private readonly CarTrawlerTouchPoint touchPoint;
+        private bool isAskingToReopen;
+
         /// <summary>
         /// The parameterless constructor loads the same address as the BookingWidget touch point.
         /// </summary>
-        public CarTrawlerWebView()
+        public CarTrawlerWebView() : this(CarTrawlerTouchPoint.BookingWidget)
         {
-            InitializeComponent();
-
-            try
-            {
-                carTrawlerWebView.Source = new Uri("https://cars.cartrawler.com/example-partner/transfers?clientId=CLIENT_ID_BOOKING#/search");
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog(ex, nameof(CarTrawlerWebView));
-            }
         }
 
         public CarTrawlerWebView(CarTrawlerTouchPoint trawlerTouchPoint)
         {
             InitializeComponent();
 
+            touchPoint = trawlerTouchPoint;
+            OpenBookingPage(touchPoint);
+        }
+
+        /// <summary>
+        /// Sets the web view's source, both for the first load and for another attempt.
+        /// </summary>
+        private void OpenBookingPage(CarTrawlerTouchPoint trawlerTouchPoint)
+        {
             try
             {
-                // A touch point other than these three leaves the web view without a source; any
-                // exception while setting it is logged under the class name.
-                if(trawlerTouchPoint == CarTrawlerTouchPoint.BookingWidget)
+                // Only MYB and ConfirmationPage have an address of their own; every other touch point
+                // opens the BookingWidget one. Any exception is logged under the class name.
+                if (trawlerTouchPoint != CarTrawlerTouchPoint.MYB && trawlerTouchPoint != CarTrawlerTouchPoint.ConfirmationPage)
                 {
                     carTrawlerWebView.Source = new Uri("https://cars.cartrawler.com/example-partner/transfers?clientId=CLIENT_ID_BOOKING#/search");
                 }
@@ -64,10 +67,38 @@
             ViewModel.IsNotBusy = false;
         }
 
-        public void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
+        public async void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
             ViewModel.IsBusy = false;
             ViewModel.IsNotBusy = true;
+
+            // A cancelled navigation is no failure, and one open question at a time is enough.
+            bool hasFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            if (!hasFailed || isAskingToReopen)
+            {
+                return;
+            }
+
+            bool reopen = false;
+            isAskingToReopen = true;
+
+            try
+            {
+                reopen = await DisplayAlert("Page not loaded", "The page could not be loaded. Open the booking page again from the start?", "Open again", "Cancel");
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, nameof(CarTrawlerWebView));
+            }
+            finally
+            {
+                isAskingToReopen = false;
+            }
+
+            if (reopen)
+            {
+                OpenBookingPage(touchPoint);
+            }
         }
     }
 
